Monitor-control properties wrapped for localization lose their descriptions. Apart from two special names, `Description` always comes back empty, even when the wrapped property carries a useful help text, so anyone looking at a translated property name gets no explanation of it.

Code that creates the wrapper should be able to choose what appears when there is no localized description: nothing, the wrapped property's own description, or that description with the untranslated display name as a last resort when it differs from the name shown. Existing callers must keep getting an empty description unless they ask for something else.

The wrapper exists to change only the text shown for a property. For `Description` it goes further than translating: after checking for two particular display names it reaches `return "";`, and the comment above that line says outright that this replaces whatever text the wrapped descriptor had. So a monitor control whose author wrote a description loses it as soon as it is wrapped, and nothing the creator of the wrapper can pass in prevents that.

The cause is that the getter never asks the wrapped descriptor for its `Description`. It reads only `basePropertyDescriptor.DisplayName` to pick a localized string, and the last return is a constant. The class holds a reference to the wrapped descriptor, so the information is within reach; what is missing is a way to say that it is wanted.

I do not want to make the wrapped text the new behaviour for everybody. The empty string is documented in the present comment as what every other property gets, and a host may rely on it, for instance to avoid mixing untranslated text into a translated window. A wrapped description is probably in the developer's language, so whether to show it is a decision for the code that creates the wrapper. That makes this an opt-in choice, with the empty string as the default.

A plain boolean would cover showing the wrapped text or not, but there is a second case worth serving. Translation replaces the display name, so a user who knows a control by its untranslated name has nothing left to match it against. When the wrapped descriptor has no description either, the untranslated name is still a helpful line to show. That makes three outcomes, and an enum with three named members reads better at the call site than two booleans whose combination has to be explained. I call it `LocalizedDescriptionFallback`, with `Empty`, `WrappedDescription` and `WrappedDescriptionOrName`.

The choice belongs in the constructor. The wrapped descriptor is set once there and never replaced, and the mode should follow the same rule: a settable property would let the text change while a host is already displaying it. So I add a readonly field beside the existing one and a constructor taking both arguments. The one-argument constructor stays public with its signature untouched and chains to the new one with `LocalizedDescriptionFallback.Empty`. I prefer that to an optional parameter, because replacing the one-argument constructor would break already compiled callers and anything that creates the wrapper by reflection.

The localized strings keep priority in every mode. The two existing lookups run first, exactly as now, and only when neither applies does the getter turn to the fallback. A caller who opts in therefore never loses a translated description in favour of an untranslated one. The comment about an empty display name has to change with this, since skipping both comparisons now ends at the fallback and not at a fixed empty string.

I read the text from `basePropertyDescriptor.Description` and not from `base.Description`. The base constructor receives the wrapped descriptor's name and attributes, so the inherited property would probably find an ordinary description attribute. But a wrapped descriptor may override `Description` and compute its text, and an attribute copy knows nothing of that. Asking the wrapped object is also how the rest of this class works.

Null needs a little care. The getter always ends in a string today, and a custom descriptor is free to return null. In `WrappedDescription` mode I turn null into an empty string with `??`. In `WrappedDescriptionOrName` mode `string.IsNullOrEmpty` treats null and empty alike, as both mean that there is nothing to show and the name should be tried.

The name fallback has an awkward case of its own. If the display name has no translation, or its translation is identical, the description would merely repeat the title next to it. So I compare the wrapped display name with this wrapper's own `DisplayName` and return the empty string when they are equal. Going through the virtual property means the comparison is against what is really shown, including in a subclass that overrides it. The price is one more string lookup, and only in this mode when no description exists, which is negligible for text read on display.

Take a wrapped property with display name "Contrast", description "Ratio of light to dark", and a translated title of "Kontrast". Under the present lines `Description` gives "". Under the new ones it still gives "" through the one-argument constructor or with `Empty`, and it gives "Ratio of light to dark" with either of the other two modes.

Now take the same property with no description at all. At present the result is "", and it remains "" with `Empty` and with `WrappedDescription`. With `WrappedDescriptionOrName` it becomes "Contrast", which tells the user which control "Kontrast" stands for. If the title shown were also "Contrast", the two strings would compare equal and the result would be "" again.

An enum value outside the three members, produced by a cast, falls past the switch to the final `return "";`. That is the present behaviour and harmless for display text, so I do not add an exception for it. Reading a description from inside a user interface is a poor moment to discover a bad argument, and the enum has no combinations that would invite one.

The selection goes into a private method, `GetFallbackDescription`, so the getter keeps its simple shape: localized text first, then whatever the mode says. The prose at the top has to be brought up to date too. It says that both text properties choose by the wrapped descriptor's `DisplayName`; that stays true only of the localized text, so I narrow the sentence and describe the fallback after it. A remark on the class points readers to the enum, since a pass-through class is not where one expects an option.

A test should pin down the default first: a wrapper built with one argument around a described property returns "". It should then check both opt-in modes with a described property, with an empty description and with a descriptor returning null, and check that the untranslated name appears only when it differs from the title. One more case should confirm that a property with a localized description keeps it in all three modes. Those tests need language strings whose translation differs from the key; whether the loaded strings allow that in a test setting still has to be checked.

@@ -2,9 +2,13 @@
  * Wraps an existing property descriptor so that monitor-control properties show localized display
  * names and, for two names, localized descriptions. Every value, type and reset member forwards
  * unchanged to the wrapped descriptor. Only DisplayName and Description are replaced, and both
- * look up strings through MonitorControl.GetLangString. Both choose their text by the wrapped
- * descriptor's DisplayName, so the wrapped descriptor must already exist and carry that name when
- * either property is read.
+ * look up strings through MonitorControl.GetLangString. Both choose their localized text by the
+ * wrapped descriptor's DisplayName, so the wrapped descriptor must already exist and carry that
+ * name when either property is read.
+ *
+ * A property without a localized description shows an empty one, unless the creator of the wrapper
+ * asks for something else through LocalizedDescriptionFallback: the wrapped descriptor's own
+ * description, or that description with the untranslated display name as a last resort.
  */
 namespace MonCtrlLib
 {
@@ -14,10 +18,38 @@
     using System.Drawing.Imaging;
     using System.ComponentModel;
     /// <summary>
+    /// Selects what LocalizedPropertyDescriptor.Description returns for a property that has no
+    /// localized description.
+    /// </summary>
+    public enum LocalizedDescriptionFallback
+    {
+        /// <summary>
+        /// The description is empty, whatever text the wrapped descriptor has. This is the
+        /// default.
+        /// </summary>
+        Empty = 0,
+
+        /// <summary>
+        /// The wrapped descriptor's own description is shown as it is, without translation.
+        /// </summary>
+        WrappedDescription,
+
+        /// <summary>
+        /// The wrapped descriptor's own description is shown; if it has none, the untranslated
+        /// display name is shown instead, provided it differs from the localized one.
+        /// </summary>
+        WrappedDescriptionOrName
+    }
+
+    /// <summary>
     /// A pass-through descriptor: reading, writing, resetting and serializing a property behave
     /// exactly as they do for the descriptor it wraps; only the text shown for the property
     /// changes.
     /// </summary>
+    /// <remarks>
+    /// A localized description always wins. What is shown for a property without one is chosen
+    /// per wrapper with a LocalizedDescriptionFallback value given to the constructor.
+    /// </remarks>
     public class LocalizedPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
@@ -27,13 +59,34 @@
         private readonly PropertyDescriptor basePropertyDescriptor;
 
         /// <summary>
+        /// What Description returns when there is no localized description; like the wrapped
+        /// descriptor, it is set once in the constructor.
+        /// </summary>
+        private readonly LocalizedDescriptionFallback descriptionFallback;
+
+        /// <summary>
+        /// Wraps a descriptor and leaves the description empty for every property that has no
+        /// localized one.
+        /// </summary>
+        public LocalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor)
+            : this(basePropertyDescriptor, LocalizedDescriptionFallback.Empty)
+        {
+        }
+
+        /// <summary>
         /// The base constructor takes the wrapped descriptor's name and attributes, and the field
         /// keeps the descriptor itself so calls can be forwarded to it.
         /// </summary>
-        public LocalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor)
+        /// <param name="basePropertyDescriptor">The descriptor to wrap.</param>
+        /// <param name="descriptionFallback">
+        /// What to show as the description of a property that has no localized one.
+        /// </param>
+        public LocalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor,
+            LocalizedDescriptionFallback descriptionFallback)
             : base(basePropertyDescriptor)
         {
             this.basePropertyDescriptor = basePropertyDescriptor;
+            this.descriptionFallback = descriptionFallback;
         }
 
         public override Type ComponentType
@@ -219,11 +272,10 @@
         {
             get
             {
-                // The description is chosen by the display name, not by the wrapped descriptor's
-                // own Description.
+                // The localized description is chosen by the display name; the wrapped
+                // descriptor's own Description only matters for the fallback at the end.
                 string s = basePropertyDescriptor.DisplayName;
-                // An empty display name skips both comparisons and ends at the empty-string
-                // return.
+                // An empty display name skips both comparisons and ends at the fallback.
                 if (s != "")
                 {
                     //Description
@@ -240,9 +292,9 @@
                         }
                     }
                 }
-                // Every other property gets an empty description, replacing whatever text the
-                // wrapped descriptor had.
-                return "";	// default
+                // Every other property has no localized description, so the mode given to the
+                // constructor decides; by default the result is an empty string.
+                return GetFallbackDescription();
             }
         }
 
@@ -296,5 +348,31 @@
             // Serialization decisions are left entirely to the wrapped descriptor.
             return basePropertyDescriptor.ShouldSerializeValue(component);
         }
+
+        /// <summary>
+        /// Picks the description of a property that has no localized one. The result is never
+        /// null, even if the wrapped descriptor reports a null description.
+        /// </summary>
+        private string GetFallbackDescription()
+        {
+            switch (descriptionFallback)
+            {
+                case LocalizedDescriptionFallback.WrappedDescription:
+                    return basePropertyDescriptor.Description ?? "";
+
+                case LocalizedDescriptionFallback.WrappedDescriptionOrName:
+                    string description = basePropertyDescriptor.Description;
+                    if (!string.IsNullOrEmpty(description))
+                    {
+                        return description;
+                    }
+                    // The untranslated name only helps next to a translated one; if both are the
+                    // same, the description would just repeat the title.
+                    string name = basePropertyDescriptor.DisplayName;
+                    return name == DisplayName ? "" : name;
+            }
+            // Empty, and any value that is not a member of the enum.
+            return "";
+        }
     }
 }
